The camera wrapper reports only success to its caller. When the user cancels in the camera wizard, when the wizard rejects the configured options, or when the wizard never starts, the class shows a modal message box of its own and then says nothing more. The calling application cannot tell a failed capture from one that is still pending. It cannot reset its UI or retry, and it cannot swap those fixed boxes for its own wording. Callers need a way to be told when a capture fails, with the reason, and a way to turn off the built-in message boxes. Today's behaviour should stay the default.

Today there are three places where a capture ends without a CaptureCompleted event. In `GetCameraWizardWnd`, when the wizard window does not appear, the polling counter `iTime` reaches 50. The method then shows "Failed to invoke the Camera Wizard…" in a message box and returns `IntPtr.Zero`, so `Capture` silently skips sending the configuration. In the callback window's `WndProc`, a 48000 reply with `ReturnCode == 1` shows "Capture cancelled by user.", and any other non-zero code shows "Please check the options you have configured for the camera." In all three cases the only output is a blocking dialog that the library owns. Nothing reaches the object that called `Capture`.

That is a real gap for a library class. Callers subscribe to `CaptureCompleted` and then wait. A caller that disables a button while a capture runs, or shows a progress hint, never learns when to give up. Callers also cannot localise or restyle the dialogs, and they cannot suppress them in unattended use. The rest of the class is already built around an event, and a failure signal belongs next to `CaptureCompleted`.

I plan to add a second event, `CaptureFailed`. I will write its add and remove accessors exactly like the existing ones: `[MethodImpl(MethodImplOptions.Synchronized)]`, with `Delegate.Combine` and `Delegate.Remove` on a private field. I will also add a boolean `ShowMessages` property that defaults to true. With the default, every existing caller keeps the same message boxes with the same texts, captions and icons. The only difference is that a new event fires after the box is closed, and nobody subscribes to it yet. The camera test that only hooks `CaptureCompleted` and calls `Capture` with the temp path still compiles and sees the same behaviour. When `ShowMessages` is false, the three `MessageBox.Show` calls are skipped and the event is the only report.

The event arguments need to say why the capture failed. A plain `EventHandler` would force callers to guess. I will add a small enum, `CaptureFailureReason`, with `WizardNotStarted`, `Cancelled` and `InvalidOptions`. These match the three existing branches one to one. The arguments also carry the raw return code, because the "any other value" branch covers codes the class does not interpret, and a caller may want to log or map them. For the wizard-not-started case no reply exists, so the code is -1. I will document that on the property. The `ReturnCode` field of `CaptureData` is compared with 0 and 1 as a number, so I cast it with `(int)` when building the arguments. That works whether the field is declared as int or some other integral type.

I considered reusing `CameraEventArgs` and `CameraEventHandler` with some sentinel path. Those types are defined elsewhere, probably for the success case only, with a path or bytes plus width and height. Overloading them would blur success and failure for every existing subscriber. A dedicated delegate, `CaptureFailedEventHandler`, and a dedicated `CaptureFailedEventArgs` class keep the two cases apart. I write the delegate out explicitly instead of relying on a generic handler, in the same way the success event uses its own delegate type. I put the three new types at the end of the namespace, after the `Camera` class, so they are usable without qualifying them by the outer class.

The failure can be raised from two places: from `GetCameraWizardWnd` on the `Camera` itself, and from `WndProc` on the nested callback window. I route both through one internal helper, `OnCaptureFailed(reason, returnCode)`, on `Camera`. The helper copies `_captureFailed` into a local before testing and invoking it. The sender is always the `Camera`, so subscribers get one consistent sender for this event. Success keeps its current sender, the callback window, because changing that would alter what existing handlers receive. The message boxes stay inline at their current call sites and are only wrapped in `if (_showMessages)`. Their captions and icons differ: the wizard failure uses "Error" with the Information icon, cancellation uses "Information", and invalid options uses "Error" with Warning. Moving them into the helper would mean threading those values through as parameters for no gain.

Ordering matters a little. In each branch the message box, if shown, comes first and the event second. A default caller therefore sees the same dialog at the same moment it does today, and the event never runs while a modal box from the library is still open. In the reply path, the event is raised before `_parent._data.Dispose()`, just as `CaptureCompleted` is raised before it. The pinned `CopyData` handling stays exactly where it is.

Here are two concrete cases. Suppose a 48000 reply arrives with `ReturnCode` 1 and `ShowMessages` has its default true. Today the user sees "Capture cancelled by user." and the caller hears nothing. Afterwards the user sees the same box, and then `CaptureFailed` fires with `Reason` `Cancelled` and `ReturnCode` 1. Now suppose the reply carries `ReturnCode` 3 and the caller has set `ShowMessages` to false. Today a warning box appears asking the user to check the options. Afterwards no box appears, and the handler receives `InvalidOptions` with `ReturnCode` 3.

The wizard-start case follows the existing condition exactly. The box and the new event happen only inside the `iTime == 50` block, where `hWnd` is also forced to zero. The event therefore fires exactly when `Capture` is about to skip sending. I do not touch the polling loop, the 50 ms sleep or the 50-iteration limit. Failing to find the registry path or the installed executable stays silent. The `Capture` summary promises that those cases do nothing without error, and the existing test on a device without a camera relies on that quiet path. Raising there would be a different behaviour change than the one asked for.

Some comments become false and need fixing. The `Capture` summary currently groups "its window cannot be found" with the silent cases, but that case shows a box today and will raise `CaptureFailed` after the change. The summary should also say that results arrive through either event. The `GetCameraWizardWnd` summary says an error box is shown when the counter reaches 50. It needs to say the box depends on `ShowMessages` and that `CaptureFailed` is raised.

Edge cases: a reply whose tag is not 48000 still raises nothing and still disposes `_data`. A 48000 reply with `ReturnCode` 0 but a `CaptureType` that is neither File nor Data still raises neither event, as before. Exceptions thrown by a `CaptureFailed` handler propagate the same way a throwing `CaptureCompleted` handler's would, which skips the dispose. That matches the existing risk and I leave it as is.

A test should pin several things. `ShowMessages` defaults to true. Adding and removing a `CaptureFailed` handler works like the success event. The event arguments report the reason and return code given to the constructor, including -1 for `WizardNotStarted`. The test should also check that a device without a camera still raises nothing from `Capture`, since the registry and install checks fail before any window search starts.

@@ -58,6 +58,43 @@
 			}
 		}
 
+		private CaptureFailedEventHandler _captureFailed;
+		/// <summary>
+		/// Raised when the wizard cannot be started, when the user cancels or when the wizard
+		/// rejects the configured options. Add and remove are synchronized on the instance like
+		/// CaptureCompleted. The sender is the Camera.
+		/// </summary>
+		public event CaptureFailedEventHandler CaptureFailed
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				_captureFailed = (CaptureFailedEventHandler) Delegate.Combine(_captureFailed, value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				_captureFailed = (CaptureFailedEventHandler) Delegate.Remove(_captureFailed, value);
+			}
+		}
+
+		internal bool _showMessages = true;
+		/// <summary>
+		/// When true, the default, failures are also shown in a message box. Set it to false to
+		/// report them only through CaptureFailed.
+		/// </summary>
+		public bool ShowMessages
+		{
+			get
+			{
+				return _showMessages;
+			}
+			set
+			{
+				_showMessages = value;
+			}
+		}
+
 		//properties 
 
 		public CaptureMode CaptureMode
@@ -147,9 +184,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing, without error, when the wizard path is missing, the wizard is not
-		/// installed or its window cannot be found. A result is reported only later, through
-		/// CaptureCompleted.
+		/// Does nothing, without error, when the wizard path is missing or the wizard is not
+		/// installed. When its window cannot be found, CaptureFailed is raised. A result is
+		/// reported only later, through CaptureCompleted or CaptureFailed.
 		/// </summary>
 		public void Capture(string saveFolder, CaptureType captureType)
 		{
@@ -198,8 +235,8 @@
 
 		/// <summary>
 		/// Starts the executable when no window of the class exists, then polls every 50 ms up to
-		/// 50 times, about 2.5 seconds. When the counter reaches 50, an error box is shown and
-		/// IntPtr.Zero is returned.
+		/// 50 times, about 2.5 seconds. When the counter reaches 50, an error box is shown if
+		/// ShowMessages is true, CaptureFailed is raised and IntPtr.Zero is returned.
 		/// </summary>
 		private IntPtr GetCameraWizardWnd(string path)
 		{
@@ -220,12 +257,25 @@
 
 			if (iTime == 50)
 			{
-				MessageBox.Show("Failed to invoke the Camera Wizard, please try again or make sure IA Camera Wizard is already installed properly.",
-								"Error", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+				if (_showMessages)
+					MessageBox.Show("Failed to invoke the Camera Wizard, please try again or make sure IA Camera Wizard is already installed properly.",
+									"Error", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
 				hWnd = IntPtr.Zero;
+				OnCaptureFailed(CaptureFailureReason.WizardNotStarted, -1);
 			}
 
 			return hWnd;
+		}
+
+		/// <summary>
+		/// Raises CaptureFailed with the Camera as sender. Callers show their message box first
+		/// when ShowMessages is true.
+		/// </summary>
+		internal void OnCaptureFailed(CaptureFailureReason reason, int returnCode)
+		{
+			CaptureFailedEventHandler handler = _captureFailed;
+			if (handler != null)
+				handler(this, new CaptureFailedEventArgs(reason, returnCode));
 		}
 
 		#region static method
@@ -344,9 +394,17 @@
 							}
 						}
 						else if (capData.ReturnCode == 1)
-							MessageBox.Show("Capture cancelled by user.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+						{
+							if (_parent._showMessages)
+								MessageBox.Show("Capture cancelled by user.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+							_parent.OnCaptureFailed(CaptureFailureReason.Cancelled, 1);
+						}
 						else
-							MessageBox.Show("Please check the options you have configured for the camera.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+						{
+							if (_parent._showMessages)
+								MessageBox.Show("Please check the options you have configured for the camera.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+							_parent.OnCaptureFailed(CaptureFailureReason.InvalidOptions, (int)capData.ReturnCode);
+						}
 					}
 
 					// Unpins the CopyData sent by Capture, which is needed only until a reply
@@ -362,4 +420,50 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Why a capture ended without a CaptureCompleted event.
+	/// </summary>
+	public enum CaptureFailureReason
+	{
+		//the wizard window did not appear after starting its executable
+		WizardNotStarted,
+		//the wizard replied with return code 1
+		Cancelled,
+		//the wizard replied with any other non-zero return code
+		InvalidOptions
+	}
+
+	public delegate void CaptureFailedEventHandler(object sender, CaptureFailedEventArgs e);
+
+	public class CaptureFailedEventArgs : EventArgs
+	{
+		private CaptureFailureReason _reason;
+		private int _returnCode;
+
+		public CaptureFailedEventArgs(CaptureFailureReason reason, int returnCode)
+		{
+			_reason = reason;
+			_returnCode = returnCode;
+		}
+
+		public CaptureFailureReason Reason
+		{
+			get
+			{
+				return _reason;
+			}
+		}
+
+		/// <summary>
+		/// The wizard's return code, or -1 when the wizard never started.
+		/// </summary>
+		public int ReturnCode
+		{
+			get
+			{
+				return _returnCode;
+			}
+		}
+	}
 }
